In d-pad mode the touch handler can produce nonsense from two edge cases. A finger held exactly on the pad centre yields a zero offset that normalizes to NaN and sends a move in an arbitrary direction. A drag just under the first sector boundary can compute a sector index one past the last. Both should resolve to sane input: no movement, or the correct last sector.

In the Moved branch, Update computes HandleOffset as the touch position minus TouchCenter and immediately calls Vector2.Normalize on it. In d-pad mode TouchCenter is the fixed pad centre, and the touch panel keeps reporting Moved while a finger is held. So a finger resting exactly on the centre gives a zero offset, and normalizing it gives NaN. Math.Atan2 then returns NaN, the angle checks all fail, and DpadIndex is NaN cast to int, which is an unspecified value. The sector angle is rebuilt from that garbage index into some finite but arbitrary angle. Because the offset length of 0 is not greater than MaxRadius, the else branch promotes it to full deflection, and a Move message goes out in whatever direction that angle happens to point. Thumb mode does not hit this: the zero length falls into the 25-pixel dead zone, and HandleOffset is zeroed before the break.

The fix I want is to stop before normalizing when the offset length is exactly zero. At that point I zero HandleOffset, clear DpadIndex to -1 and break, which is what a release or the dead zone already does. I considered only patching the d-pad branch, but the guard belongs before Normalize because that is where the NaN comes from. For thumb mode the result is unchanged: still no message and a zero offset, with DpadIndex at -1, which Draw ignores there. Nonzero but tiny offsets normalize fine, so exact zero is the only case I need to catch.

The second problem is in the sector maths. ang is a float, and after the half-sector shift a slightly negative value is wrapped by adding 2·(float)π. For a drag within a hair of π/8, that sum rounds to float 2π, which is slightly larger than the double 2π used in the divisor. The division then comes out just over 8, so DpadIndex becomes index_size. Draw indexes DpadKeys with it and reads one past the last sector texture. That angle really belongs to the sector centred on straight right, which is index 7. So I clamp anything at or above index_size to index_size - 1. Taking it modulo 8 would give sector 0, which is wrong. ang is already non-negative, so no lower clamp is needed.

Examples. With the pad centred at (85, 245) in d-pad mode, a touch at exactly (85, 245) currently yields an undefined DpadIndex and a Move in an arbitrary direction. With the guard it yields no message and DpadIndex -1. A touch whose atan2 sits a few ulps under π/8 currently gives DpadIndex 8. Now it gives 7, and the rebuilt angle of 2π points straight right, as the existing comment describes for sector 7.

A test should pin both down. A Moved touch at TouchCenterInit in d-pad mode must return an empty list and leave DpadIndex at -1. A boundary angle just below π/8 must never give an index outside 0..7.

@@ -215,6 +215,15 @@
                 {
                     HandleOffset = touch.Position - TouchCenter;
                     float HandleOffsetLength = HandleOffset.Length();
+                    // A finger resting exactly on the origin has no direction: normalizing a zero
+                    // offset gives NaN, which would become an arbitrary d-pad sector and a Move in
+                    // a random direction. Treat it as no direction held.
+                    if (HandleOffsetLength == 0)
+                    {
+                        HandleOffset = Vector2.Zero;
+                        DpadIndex = -1;
+                        break;
+                    }
                     Vector2 normal = Vector2.Normalize(HandleOffset);
                     if (ControlerType == 1)
                     {
@@ -228,6 +237,10 @@
                         ang = ang - (float)Math.PI / index_size;
                         if (ang < 0) ang = 2 * (float)Math.PI + ang;
                         DpadIndex = (int)(ang / (2 * Math.PI / index_size));
+                        // ang is a float, so a drag just below π/8 can wrap to a value that rounds
+                        // up to 2π and divides to exactly index_size. That angle belongs to the last
+                        // sector (straight right), so clamp rather than index past the sector textures.
+                        if (DpadIndex >= index_size) DpadIndex = index_size - 1;
                         Console.WriteLine("ang:" + ang.ToString() + " " + "ind:" + DpadIndex.ToString());
 
                         // Rebuilds the sector's centre angle as (index+1)·π/4, so sector 0 points
